If loading the requests list fails when the page first opens, the page stays empty for good. It is already marked as loaded, so returning to it never tries again, and the failure is silently lost in the background task. The page should only count as loaded once loading has actually succeeded. After a failure, the next time the page appears it should load again, without ever running two loads at once.

On the first appearance, `OnAppearing` starts `ViewModel.Inicializar()` inside `Task.Run` and then immediately sets `ViewModel.PageDidLoaded = true`. The task is never observed. If `Inicializar` throws, perhaps because a request fails or the data is bad, the exception disappears with the task. The flag is still true, so every later `OnAppearing` skips initialization. The user is left on a page that shows nothing until the app restarts.

The flag does two jobs. It stops a second start while a load is running, and it records that the page has data. Only the first job is really done today. I want the flag to mean "started or finished successfully". It should be set before the work begins and cleared only if the work fails. Setting it before `Task.Run` also matters for ordering. If I only added a reset inside the task and kept the current order, a fast failure could clear the flag before the UI thread set it to true. The page would then be stuck exactly as it is now. Setting it first and resetting it from the failure path removes that race.

For the failure handling I move the call into a small private static async method. It takes the view model it was started for, awaits `Inicializar` in a try block, and clears `PageDidLoaded` in the catch. I capture the instance in a local so that a later replacement of `ViewModel` does not receive the reset meant for another instance. The reset goes through `Device.BeginInvokeOnMainThread` because `PageDidLoaded` was always written on the UI thread, and the view model probably raises change notifications from it.

I considered making `OnAppearing` async void and awaiting `Inicializar` directly. That would run the load on the UI context, and the existing code clearly keeps it off that thread with `Task.Run`, so I keep that. A `ContinueWith` with only-on-faulted would also work, but a plain try/catch in a named method is easier to read. I use a bare catch rather than `catch (Exception)`, which would need a new `using System`. Swallowing the exception changes nothing a caller sees, because today the exception is already unobserved and lost.

Two cases show the difference. Suppose `Inicializar` throws on the first appearance. Today `PageDidLoaded` ends up true, and the second appearance does nothing. With the new lines it ends up false shortly after the failure, and the second appearance calls `Inicializar` again. Suppose instead it succeeds. The flag stays true in both versions, and later appearances skip loading as before. A test should stub `Inicializar` to fail once and check that a second `OnAppearing` calls it again. It should also check that a successful load is never repeated.

@@ -79,13 +79,15 @@
         {
             base.OnAppearing();
 
-            // ViewModel must be set before the page appears. The flag is set without waiting for
-            // Inicializar, so coming back to the page never starts it twice.
+            // ViewModel must be set before the page appears. The flag is set before Inicializar
+            // starts, so coming back to the page while it runs never starts it twice. A failed
+            // Inicializar clears the flag again, so the next appearance retries.
             if (!ViewModel.PageDidLoaded)
             {
-                Task.Run(async () => await ViewModel.Inicializar());
+                ViewModel.PageDidLoaded = true;
 
-                ViewModel.PageDidLoaded = true;
+                var vm = ViewModel;
+                Task.Run(() => InicializarAsync(vm));
             }  
         }
 
@@ -111,5 +113,19 @@
                 ViewModel?.FiltroCommand?.Execute("");
             }
         }
+
+        private static async Task InicializarAsync(SolicitacoesUsuarioViewModel vm)
+        {
+            try
+            {
+                await vm.Inicializar();
+            }
+            catch
+            {
+                // A failed load must not leave the page marked as loaded, or it would stay empty
+                // on every later appearance.
+                Device.BeginInvokeOnMainThread(() => vm.PageDidLoaded = false);
+            }
+        }
     }
 }
